The test program answers every message box with one fixed result and keeps only the box's text. A job that asks two questions in a row therefore can't be tested with different answers. Nor can a test check a box's caption, its buttons or which button is the default. Tests should be able to plan answers for the coming boxes in order and inspect how each box was asked. A planned answer the box has no button for should fail. Opening a data set and disposing should drop planned answers. Tests that use only the fixed answer must behave as today.

The fixture stands in for the program's message boxes. Every `Show` overload ends in `Record`, which adds the text to `Messages` and returns `Answer`. That is enough for a job that asks once, or for one where every question gets the same reply. Two things are lost on the way: what the box looked like apart from its text, and any chance of treating the second box differently from the first.

The sequence problem comes from `Answer` being a single public field. A test sets it before it starts the job, and the job then runs through its boxes without handing control back. If a command first asks whether to save and then whether to overwrite, both questions get the same result. The test cannot step in between to change the field, so a path such as yes followed by no is out of reach.

The lost detail is plain in the overloads. The one with `caption`, `buttons` and `defaultButton` passes on only `text`, just as the shortest does. A program that wrongly asks with Yes and No where it should also offer Cancel looks the same to a test. So does one that makes the dangerous button the default. Those are the faults a menu job test ought to catch, and the values are already in hand when they are dropped.

I keep `Messages` and `Answer` exactly as they are, because callers rely on both: menu tests assert that `Messages` is empty, and a measure test sets `Answer` to `Yes`. Turning `Messages` into a list of richer objects would not suit the `ThreadException` handler, which adds plain exception text there, and making `Answer` a queue would break the measure test. So I put two members beside them: `Boxes` for the full requests and `NextAnswers` for the planned replies.

I prefer a queue to a callback that receives the box and returns a result. A callback is more general, but each test would then have to carry its own counter or match on texts, and the order of questions would be buried in a lambda. A queue reads as the conversation does, first answer for the first box. When it is empty `Record` falls back to `Answer`, so a test that never fills it gets today's result from every overload.

Take a box shown with the text "Save?", the caption "File", `YesNoCancel` and `Button2`, followed by a second box with the text "Overwrite?" and `YesNo`, while `Answer` is `Yes`. Under the present lines both return `Yes`, and `Messages` holds the two texts and nothing else. With `Yes` and then `No` in `NextAnswers`, the first returns `Yes` and the second `No`. `Messages` holds the same two texts, and `Boxes` also holds the caption "File", the three-button choice and `Button2` for the first.

A planned answer can be wrong for the box that arrives, most likely because the program asks one question more or fewer than the test expects. If the queue gives `OK` to the `YesNo` box above, no real box could return that, and the program would run on down a branch no user can reach. So `Record` checks the answer against the box's buttons and throws an `InvalidOperationException` reading "the box has no OK button: Overwrite?". The box is recorded before the throw, so the test can still look at it.

I do not apply that check to `Answer`. Its default is `OK`, and today a `YesNo` box answered by default gets `OK` back without complaint. Existing tests may pass through such a box, probably without caring which button was meant. Making that an error would change what they get for no gain in the new feature, so the strictness covers only answers a test deliberately lines up.

The opening method that writes a data set ends by clearing `Messages` and putting `Answer` back to `OK`, so the test starts clean. The new members have to follow, or a reply left over from opening would answer the first box of the job under test. Clearing comes after the file is open, so answers planned beforehand still serve boxes raised while it opens. I say so in that method's summary, because a test that plans answers for the job itself must do it after this call.

`Dispose` has the same need. It sets `Answer` to `No` so that any question raised during teardown is declined. With a leftover `Yes` in the queue, that question would be answered from the queue first and the `No` would come too late. Emptying `NextAnswers` right after the assignment keeps teardown as it is now. I do not throw there for unused answers, since that could hide the real failure of a test that stopped early.

For overloads that give no caption or buttons I record what the call amounts to. The caption stays null, which tells a missing caption apart from an empty one, and the buttons are `OK` with `Button1` as default, as the platform uses when they are left out. The owner window is not kept: two overloads take one, but the need here is for what the user reads and can press. The class remark mentions only `Answer`, so I extend it to name the planned answers as well.

A test should pin down four things. Two planned answers reach two boxes in order, and a third box gets `Answer`. A full request shows its caption, buttons and default button in `Boxes`, while `Messages` holds its text as before. A planned `OK` for a `YesNo` box throws, and the box is still recorded. After opening a data set both new members are empty. A job test can also assert that `NextAnswers` is empty at the end, which proves that every expected question was really asked.

@@ -23,7 +23,8 @@
 	/// "-WinROOF -Demo meas"), up to the message loop: the main controller's Run is the joins
 	/// (Setup, SpecialSetup) and then Application.Run, so the joins are run and the main window
 	/// shown without a loop. Message boxes go through the program's own seam
-	/// (M3DMessageBox.Initialize) and are recorded, answering with Answer. Serves the File, Edit,
+	/// (M3DMessageBox.Initialize) and are recorded, answering with NextAnswers in turn and with
+	/// Answer once those are used up. Serves the File, Edit,
 	/// Measure and Profile job tests.
 	/// </summary>
 	public sealed class ProgramFixture : IDisposable, IMessageBoxWrapper
@@ -32,6 +33,10 @@
 
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "job1-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>Each message box as the program asked for it, in order.</summary>
+		public readonly List<MessageBoxRequest> Boxes = new List<MessageBoxRequest>();
+		/// <summary>The answers to the next message boxes, in order; Answer serves the boxes after them.</summary>
+		public readonly Queue<DialogResult> NextAnswers = new Queue<DialogResult>();
 		public DialogResult Answer = DialogResult.OK;
 		public readonly MainController Controller;
 
@@ -155,6 +160,7 @@
 
 		/// <summary>
 		/// Writes a BIN data set (1 µm per pixel, heights in mm, with its light data) and opens it as File/Open does.
+		/// The recorded boxes and the answers start afresh once it is open.
 		/// </summary>
 		public D3MeasurementDocument Open(string name, int width, int height, Func<int, int, float> z)
 		{
@@ -186,6 +192,8 @@
 			}
 			Application.DoEvents();
 			Messages.Clear();
+			Boxes.Clear();
+			NextAnswers.Clear();
 			Answer = DialogResult.OK;
 			return Documents.CurrentDocument;
 		}
@@ -250,6 +258,7 @@
 		public void Dispose()
 		{
 			Answer = DialogResult.No;
+			NextAnswers.Clear();
 			// What each document window's FormClosed does (Mono raises none for these windows
 			// outside a message loop).
 			foreach (IDocumentForm form in Documents.DocumentForms)
@@ -324,18 +333,69 @@
 
 		#region IMessageBoxWrapper
 
-		private DialogResult Record(string text)
-		{
+		private DialogResult Record(string text, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK,
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+		{
+			MessageBoxRequest box = new MessageBoxRequest(text, caption, buttons, defaultButton);
 			Messages.Add(text);
-			return Answer;
+			Boxes.Add(box);
+			if (NextAnswers.Count == 0)
+			{
+				return Answer;
+			}
+			DialogResult next = NextAnswers.Dequeue();
+			if (!box.Offers(next))
+			{
+				throw new InvalidOperationException("the box has no " + next + " button: " + text);
+			}
+			return next;
 		}
 
 		public DialogResult Show(string text) { return Record(text); }
-		public DialogResult Show(string text, string caption) { return Record(text); }
+		public DialogResult Show(string text, string caption) { return Record(text, caption); }
 		public DialogResult Show(IWin32Window owner, string text) { return Record(text); }
-		public DialogResult Show(IWin32Window owner, string text, string caption) { return Record(text); }
-		public DialogResult Show(string text, string caption, MessageBoxButtons buttons) { return Record(text); }
-		public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) { return Record(text); }
+		public DialogResult Show(IWin32Window owner, string text, string caption) { return Record(text, caption); }
+		public DialogResult Show(string text, string caption, MessageBoxButtons buttons) { return Record(text, caption, buttons); }
+		public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) { return Record(text, caption, buttons, defaultButton); }
+
+		/// <summary>
+		/// What a message box shows the user (the caption is null where the program gives none).
+		/// </summary>
+		public sealed class MessageBoxRequest
+		{
+			public readonly string Text;
+			public readonly string Caption;
+			public readonly MessageBoxButtons Buttons;
+			public readonly MessageBoxDefaultButton DefaultButton;
+
+			internal MessageBoxRequest(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+			{
+				Text = text;
+				Caption = caption;
+				Buttons = buttons;
+				DefaultButton = defaultButton;
+			}
+
+			/// <summary>Whether the box has the button that gives the answer.</summary>
+			public bool Offers(DialogResult answer)
+			{
+				switch (Buttons)
+				{
+					case MessageBoxButtons.OKCancel:
+						return answer == DialogResult.OK || answer == DialogResult.Cancel;
+					case MessageBoxButtons.YesNo:
+						return answer == DialogResult.Yes || answer == DialogResult.No;
+					case MessageBoxButtons.YesNoCancel:
+						return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+					case MessageBoxButtons.RetryCancel:
+						return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+					case MessageBoxButtons.AbortRetryIgnore:
+						return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+					default:
+						return answer == DialogResult.OK;
+				}
+			}
+		}
 
 		#endregion
 	}
